Every network in the nearby-network scan list has a signal strength of 0, whatever the phone measured, so a user cannot tell a strong network from one barely in reach. Each listed network should carry its measured strength in dBm. Where several access points share a name, the single entry should show the strongest.

Strength should follow later scan results: when it shifts clearly, a fresh entry takes the old one's place at the same position, while jitter of a few dB leaves the list alone. Networks are still listed once, in order of discovery, without a password, and none disappear.

The scan receiver walks `_WiFi.ScanResults` on every broadcast and, for each non-empty SSID it has not listed yet, adds `new AccessPointDetail(ap.Ssid, null, 0)`. The last argument is the signal strength, and it is a literal zero. The platform's scan result carries the measured value in `Level`, in dBm, right next to the `Ssid` that the loop already reads. Nothing passes it on, so the need is met by data already in hand.

Zero is also a misleading placeholder. On the dBm scale ordinary Wi-Fi readings are negative, and a value nearer zero means a stronger signal. A screen that draws bars from this number would probably show every network at full strength. An honest figure matters most when someone has to choose between networks, which is presumably what this list is for.

Swapping the zero for `ap.Level` in the existing loop would be the smallest step, but it gives a wrong answer whenever a name is shared and its strongest access point does not come first. The loop keeps the first access point it meets for a name and ignores the rest, so the strength would depend on the order of the results. Suppose a scan returns "Home" at -71, "Home" at -48, an empty name at -60 and "Cafe" at -80. The present lines give "Home" with 0 and "Cafe" with 0. The one-word fix gives "Home" with -71, although an access point at -48 is within reach.

So I group the results by SSID first and take the highest level in each group. For the same scan that yields "Home" at -48 and "Cafe" at -80, with the empty name still skipped. `GroupBy` returns groups in the order in which their keys first appear, so new networks enter the list in the same order as today. Matching stays by exact name, and the log line for a new network keeps its text.

The second question is what happens on later broadcasts. Today an SSID that is already listed is passed over, which is harmless while the strength is a constant but would freeze a real reading at its first value. A user walking towards an access point would keep seeing the old number. The list is handed out as a live `ObservableCollection`, so refreshing the entry fits the way it is already used.

To refresh, I put a new `AccessPointDetail` at the index of the old one. The code here only constructs that type and reads its `Ssid`; whether its strength can be set, or announces a change when it is, would have to be checked in the model. Assigning through the collection's indexer raises a replace notification in any case, so a bound row is redrawn without depending on that. The position does not move, so the list does not jump about under the user's finger.

Replacement has a cost, though. A row is rebuilt, and a view holding the old object as its selected item may lose the selection. Readings wobble by a dB or two even when the phone lies still, so replacing on every difference would churn the list for nothing. I therefore only replace when the reading is at least 5 dB away from the one the entry carries. That limit is a judgement, which is why it sits in a named constant, `RssiStep`.

The comparison has to be against the value on display and not against the previous broadcast, otherwise a slow drift would never show. With "Home" listed at -48, readings of -50 and -52 leave it alone, and -53 replaces it because the gap reaches 5. "Cafe", moving from -80 to -73, is replaced at once. I keep the displayed values in a dictionary keyed by SSID inside the receiver, because this code has no known way to read the strength back from an entry.

The collection is handed out, so a consumer could in principle alter it. I still look up the entry in the list itself and not in the dictionary, which means that a name someone cleared is listed again on the next broadcast, as it is now. If a listed entry has no recorded strength, the receiver did not add it, and it is left untouched. The fresh object has a null password like every entry the receiver creates. Whether any screen writes a password into a list entry should be checked, since a replacement would not carry it over.

The strength also has to fit a narrow type. I pass it as an `sbyte`, which converts implicitly should the constructor take something wider. Real levels fit easily, but `OnReceive` has no error handling around it, so a conversion that throws on a strange driver value would escape from a broadcast callback. Clamping to the range of `sbyte` avoids that: a level of -200 becomes -128, which still reads as hopelessly weak.

A network missing from a later scan keeps its entry and its last reading. Removing it would be a different behaviour with its own questions, such as how many missed scans count as gone, and the receiver's documented promise is that it collects. Callers need no changes: the app registers a single `WiFiManager` behind `IWiFiManager`, and the signature of `GetScanNetworks` stays as it is. The receiver's summary states RSSI 0, so it has to be rewritten, and the remark in `GetScanNetworks` should mention that entries can be replaced.

A test should pin down the shared-name case with the weaker access point first, the skipped empty name, and the order of entries. It should then feed second broadcasts 4 dB and 5 dB away from the shown value, expecting no notification for the former and one replace at the same index for the latter. A slow drift in steps of 2 dB and an out-of-range level round it off. The receiver takes a real `WifiManager`, so this probably has to run on a device or against a substitute for the scan results.

@@ -10,6 +10,7 @@
 using ZALRAVEL.Models;
 using ApiService.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MITEVEX.Utility.Core;
@@ -19,8 +20,10 @@
     public class WiFiManager : IWiFiManager
     {
         /// <summary>
-        /// Collects scan results into one list that this receiver only adds to: each broadcast adds
-        /// the SSIDs not yet listed, with no password and RSSI 0.
+        /// Collects scan results into one list from which this receiver never removes a network:
+        /// each broadcast adds the SSIDs not yet listed, with no password and the measured RSSI, and
+        /// replaces the entries whose RSSI has clearly changed. A network missing from a later scan
+        /// keeps its entry and its last RSSI.
         /// </summary>
         public class WiFiReceiver : BroadcastReceiver
         {
@@ -28,30 +31,69 @@
             private WiFiManager _Manager;
             private ObservableCollection<AccessPointDetail> _AccessPoints;
 
+            // Smallest change in dB that replaces a listed entry; smaller ones are taken as jitter.
+            private const int RssiStep = 5;
+
+            // The RSSI that each listed entry was created with, by SSID.
+            private Dictionary<string, sbyte> _ShownRssi;
+
             public WiFiReceiver(WifiManager wifi, WiFiManager manager)
             {
                 _WiFi = wifi;
                 _Manager = manager;
                 _AccessPoints = new ObservableCollection<AccessPointDetail>();
+                _ShownRssi = new Dictionary<string, sbyte>();
             }
 
             public ObservableCollection<AccessPointDetail> AccessPoints => _AccessPoints;
 
             public override void OnReceive(Context context, Intent intent)
             {
-                foreach (var ap in _WiFi.ScanResults)
+                // Hidden networks report an empty SSID and are skipped; matching is by exact
+                // SSID, and groups come in the order in which their names first appear.
+                var networks = _WiFi.ScanResults
+                    .Where(x => !String.IsNullOrEmpty(x.Ssid))
+                    .GroupBy(x => x.Ssid);
+
+                foreach (var network in networks)
                 {
-                    // Hidden networks report an empty SSID and are skipped; matching is by exact
-                    // SSID, so several access points sharing one name give one entry.
-                    if (!String.IsNullOrEmpty(ap.Ssid))
-                    {
-                        if (_AccessPoints.FirstOrDefault(x => x.Ssid == ap.Ssid) == null)
-                        {
-                            Logger.W("WIFI, new scan result=" + ap.Ssid);
-                            _AccessPoints.Add(new AccessPointDetail(ap.Ssid, null, 0));
-                        }
-                    }
+                    // Several access points sharing one name give one entry, with the RSSI of the
+                    // strongest of them.
+                    Report(network.Key, ToRssi(network.Max(x => x.Level)));
                 }
+            }
+
+            /// <summary>
+            /// Adds a network that is not listed yet, or replaces its entry when the RSSI is at
+            /// least RssiStep away from the one shown.
+            /// </summary>
+            private void Report(string ssid, sbyte rssi)
+            {
+                var listed = _AccessPoints.FirstOrDefault(x => x.Ssid == ssid);
+                if (listed == null)
+                {
+                    Logger.W("WIFI, new scan result=" + ssid);
+                    _AccessPoints.Add(new AccessPointDetail(ssid, null, rssi));
+                    _ShownRssi[ssid] = rssi;
+                    return;
+                }
+
+                // An entry without a recorded RSSI was not added by this receiver and is left alone.
+                sbyte shown;
+                if (!_ShownRssi.TryGetValue(ssid, out shown) || Math.Abs(rssi - shown) < RssiStep)
+                    return;
+
+                // Setting the item by index notifies bound lists and keeps the position.
+                _AccessPoints[_AccessPoints.IndexOf(listed)] = new AccessPointDetail(ssid, null, rssi);
+                _ShownRssi[ssid] = rssi;
+            }
+
+            /// <summary>
+            /// Limits a level in dBm to the sbyte range, so that an odd reading cannot throw.
+            /// </summary>
+            private static sbyte ToRssi(int level)
+            {
+                return (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, level));
             }
         }
 
@@ -123,7 +165,8 @@
         /// </summary>
         public ObservableCollection<AccessPointDetail> GetScanNetworks()
         {
-            // The returned list starts empty and fills as scan broadcasts arrive.
+            // The returned list starts empty and fills as scan broadcasts arrive; an entry is
+            // replaced in its place when the signal strength of its network clearly changes.
             if (_Receiver == null)
                 StartScanNetworks();
             return _Receiver.AccessPoints;
